Add-on installations need to become something the control center session keeps track of. Today StartAddOnInstallation forgets the run as soon as it returns: once the window moves to another page nothing can bring the progress back, a second start launches another installation beside the first, and a run that finishes very quickly can have its summary covered by the progress page. Allow one run at a time, with a start during a run returning to its progress. Let pages see that a run is active and reopen its progress or summary. A failed start must leave the session as it was.

StartAddOnInstallation currently keeps everything about a run in local variables. It creates an AddOnProgressViewModel, loads the manifest, builds an AddOnInstallationHelper, starts it, and then calls ChangeViewModel with the progress view model. The only other reference to that view model that I can point to from this method is the one captured by the completion callback and handed to the helper. This object owns the session, yet it has no record that an installation is under way.

Three separate troubles come out of that one omission. The progress page is built for a single call and stored nowhere here, so after the window moves to another page this class has no way to return to it. The method never asks whether an earlier installation is still going, so a second call simply builds a second helper. And the order of the last two steps leaves the final page dependent on timing.

The timing problem deserves a concrete trace. Suppose the call is made with domain "North" and only population set to true, and the helper finds so little to do that it invokes the callback before Start returns. Under the present code the callback shows a new AddOnSummaryViewModel, Start returns, and the last statement shows the progress view model. The window ends on a progress page for a run that is already over, and the summary is lost because nothing kept it. The same can happen if the callback comes from a worker thread at an unlucky moment.

The second trace concerns overlap. Call with "North", and while that is unfinished call again with "South". Today both calls reach helper.Start, and both helpers receive the same AddOnConfiguration and InstallationParameters held by this session. Two installers working on one machine from shared settings is hardly something anyone intends. I want the second call to bring back the progress for "North" and start nothing for "South".

So the session needs one small record per run: its progress view model and, once finished, its summary view model. I put that in a private nested class, AddOnRun, and keep the latest one in a field. Whether a run is active follows from the record itself: there is a run and its Summary is still null. I prefer that to a separate boolean, because a flag and a stored page could disagree while a single derived answer cannot.

The obvious smaller remedy would be to show the progress page first and call Start afterwards. That settles the early callback, but it changes what a failed start looks like. Today, if the manifest load or Start throws, the exception leaves the method before any page change, so the user stays where the choices were made. With the order reversed, the user would be stranded on a progress page for something that never began. I therefore keep starting first and make the page change afterwards aware of completion.

That awareness lives in ShowAddOnInstallation, which serves both the start and any later return. If the run already has a summary, it shows the summary. If not, it shows the progress page and then reads Summary once more. The completion method stores the summary before it changes the page. Either the second read finds the stored summary and shows it, or the store happens after that read, in which case the completion's own page change also comes after the progress page. In both cases the summary page is requested last.

I considered holding a lock across the page change to get the same guarantee more directly. I decided against it because I do not know that ChangeViewModel never waits for the user interface thread; if it does, a callback holding the lock and a user interface thread wanting it would block each other. The lock in AddOnRun covers only the read or write of one reference, so no foreign code runs inside it. The price is that the summary may be requested twice in a close race, with the same instance both times.

For the early "North" case the new flow is this. The callback stores the summary and shows it, Start returns, and ShowAddOnInstallation finds Summary set and asks for that same page again. The progress page is never put on top. For an ordinary slow run, Summary is null at both reads, the progress page stays, and the callback later swaps in the summary exactly as it does now.

Failure needs care, because the run is recorded before the manifest is loaded. If loading or starting throws, I put the previous record back and rethrow the same exception. With no earlier run the record goes back to null, so the next attempt is not refused. With an earlier finished run, its summary can still be reopened. The page is left alone, as it is today.

One consequence I accept knowingly is that a run counts as active until the callback arrives. The callback is evidently meant to come after unsuccessful installations too, since the existing comment says the summary page shows the progress view model's errors. It still has to be checked that the helper calls back on every failure path, because a run that never reports would now keep further starts out until the program is restarted.

Pages learn about the state through IsAddOnInstallationRunning, a public read-only property that raises a change when a run is recorded, put back or completed. It uses the same RaisePropertyChanged call with a string name that the class already uses. A page can bind a button to it and call ShowAddOnInstallation to return. With no run recorded that method does nothing, so a page may call it without checking first. Wiring up such a button belongs to the pages and is a separate step.

The signature of StartAddOnInstallation stays as it is, so whatever calls it, probably the add-on configuration page, compiles unchanged. The difference such a caller can notice is that during an unfinished run its new arguments are ignored and the running progress page appears. After a run has finished, a fresh call starts a new one and takes over the record. The header comment and the remark about Start preceding the page change describe the old flow, so both have to be reworded.

Tests should pin down the final page more than the internals. The valuable cases are a completion that arrives during Start ending on the summary, a second start during a run launching nothing, a throwing manifest load leaving IsAddOnInstallationRunning false with the page untouched, and reopening giving the progress page before completion and the same summary instance after it. The method constructs its helper and manifest repository directly, so covering the first two will probably need a manifest directory on disk or a later seam for the helper; I leave that construction alone here.

@@ -4,8 +4,9 @@
  * constructor registers every page with this instance and shows the first one.
  * StartAddOnInstallation builds a progress page and an installation helper, starts the helper and
  * switches to the progress page. The helper's completion callback then swaps in a summary page
- * bound to the same progress view model. Gateway access goes through GatewayFactory, which also
- * receives the TSS user name.
+ * bound to the same progress view model. The latest run is remembered, so only one installation
+ * runs at a time and ShowAddOnInstallation can bring its progress or summary page back. Gateway
+ * access goes through GatewayFactory, which also receives the TSS user name.
  */
 using System;
 using PRIVITIA.Welfare.Common;
@@ -79,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an add-on installation until its completion callback has
+        /// produced the summary page.
+        /// </summary>
+        public bool IsAddOnInstallationRunning
+        {
+            get
+            {
+                var run = _addOnRun;
+                return run != null && run.Summary == null;
+            }
+        }
+
         public ExecutionContext ExecutionContext { get; set; }
         public IInstallationParameters InstallationParameters { get; set; }
         public InstallationDirectories InstallationDirectories { get; set; }
@@ -87,6 +101,8 @@
         public IGatewayFactory GatewayFactory { get; private set; }
         private string _windowTitle;
         private string _tssUser;
+        // The latest add-on installation, running or finished; null until one has been started.
+        private volatile AddOnRun _addOnRun;
         #endregion
         #region Methods
         public ApplicationViewModel(InstallerRegistry registry, IResourceHandler resourceHandler = null, IEventLog eventLog = null, IGatewayFactory gatewayFactory = null)
@@ -131,19 +147,82 @@
 
         public void StartAddOnInstallation(string domain, bool population, bool familyCare, bool education, bool elderlyCare, bool ecPlanning)
         {
-            var viewModel = new AddOnProgressViewModel(this);
+            // Only one installation runs at a time: a start during a run goes back to that run's
+            // page and leaves the new choices unused.
+            if (IsAddOnInstallationRunning)
+            {
+                ShowAddOnInstallation();
+                return;
+            }
+
+            var previousRun = _addOnRun;
+            var run = new AddOnRun(new AddOnProgressViewModel(this));
+            SetAddOnRun(run);
+            try
+            {
+                RunAddOnInstallation(run, domain, population, familyCare, education, elderlyCare, ecPlanning);
+            }
+            catch
+            {
+                // Nothing was started, so the session goes back to the run it knew before.
+                SetAddOnRun(previousRun);
+                throw;
+            }
+
+            ShowAddOnInstallation();
+        }
+
+        private void RunAddOnInstallation(AddOnRun run, string domain, bool population, bool familyCare, bool education, bool elderlyCare, bool ecPlanning)
+        {
+            var viewModel = run.Progress;
             // InstallationDirectories must be set before this runs, since its ManifestDirectory is
             // read at once to load the manifest.
             var manifest = new ManifestRepository().Load(InstallationDirectories.ManifestDirectory);
             var helper = new AddOnInstallationHelper(ResourceHandler, AddOnConfiguration, InstallationParameters, viewModel, manifest);
-            // The callback reuses the same progress view model so the summary page shows its
-            // errors and log path; Start is called before the progress page is shown.
-            helper.Start(domain, population, familyCare, education, elderlyCare, ecPlanning, () =>
-            {
-                ChangeViewModel(new AddOnSummaryViewModel(this, viewModel));
-            });
-
-            ChangeViewModel(viewModel);
+            // The callback may arrive before Start returns, and so before the progress page is
+            // shown; ShowAddOnInstallation copes with either order.
+            helper.Start(domain, population, familyCare, education, elderlyCare, ecPlanning, () => CompleteAddOnInstallation(run));
+        }
+
+        private void CompleteAddOnInstallation(AddOnRun run)
+        {
+            // The summary page reuses the progress view model to show its errors and log path. It
+            // is stored before the page changes, which ShowAddOnInstallation relies on.
+            var summary = new AddOnSummaryViewModel(this, run.Progress);
+            run.Summary = summary;
+            RaisePropertyChanged("IsAddOnInstallationRunning");
+            ChangeViewModel(summary);
+        }
+
+        /// <summary>
+        /// Switches to the summary page of the latest add-on installation, or to its progress page
+        /// while it is running. Does nothing when no installation has been started.
+        /// </summary>
+        public void ShowAddOnInstallation()
+        {
+            var run = _addOnRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            if (run.Summary == null)
+            {
+                ChangeViewModel(run.Progress);
+            }
+
+            // Read again, since the run may have finished while the progress page was being shown.
+            var summary = run.Summary;
+            if (summary != null)
+            {
+                ChangeViewModel(summary);
+            }
+        }
+
+        private void SetAddOnRun(AddOnRun run)
+        {
+            _addOnRun = run;
+            RaisePropertyChanged("IsAddOnInstallationRunning");
         }
 
         public IAuditLog AuditLog
@@ -159,5 +238,29 @@
             }
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// The pages of one add-on installation. Summary stays null until the run has finished.
+        /// </summary>
+        private sealed class AddOnRun
+        {
+            private readonly object _summaryLock = new object();
+            private AddOnSummaryViewModel _summary;
+
+            public AddOnRun(AddOnProgressViewModel progress)
+            {
+                Progress = progress;
+            }
+
+            public AddOnProgressViewModel Progress { get; private set; }
+
+            // Locked because the completion callback may come from another thread.
+            public AddOnSummaryViewModel Summary
+            {
+                get { lock (_summaryLock) { return _summary; } }
+                set { lock (_summaryLock) { _summary = value; } }
+            }
+        }
+        #endregion
     }
 }
